Most tests in the falling and spawning suite run a script for a block of frames and then look at a single end state. A script that misbehaves partway through still passes as long as the last frame looks right. Examples are a spawner that drops the umbrella early, a sweep that lags, a bomb that climbs for a moment, or a coin spawner with uneven gaps. The tests should follow these scripts frame by frame. They should also cover the settings that are only tried at one value today: timeOut, timeToSpawn, and a spawner with no reduceFactor and no sweep. No existing check may be loosened.

The suite drives most scripts through `Host.Frames(n)` and then asserts on whatever is left. That works well for the end result, but most of a script's contract is about behaviour over time. In the spawner test the 200 frames run as one opaque block. The asserts then expect five bombs, one umbrella and an interval of 0.5. They say nothing about the order in which those arrived, or whether the interval ever grew back on the way. The title promises "an umbrella every sixth". An umbrella that came third, followed by bombs, would end at the same counts and still pass.

The fix for the spawner is to step one frame at a time and check two things each time. First, `secondsBetweenSpawn` never rises above its previous value. Second, as soon as `Copias("paraguas")` is non-zero, `Copias("bomba")` is exactly 5. The 200-frame span is kept, so the comment about 4 s still holds, and the end asserts stay word for word. After them I also check every `bomba(Clone)` instead of only the one `GameObject.Find` returns. Each must sit under `s.parent` at (4, 8, 0). The existing assert already shows the first clone there. The clones evidently do not fall in this host, and nothing moves the spawner, so every clone should match. I leave the umbrella's parent alone because the present lines never say where it goes.

The spawner is also only ever built with a reduceFactor above zero, or with `debeMoverse` on. I add a test for `Spawner(1, 0)` with no sweep. It checks on every frame that the position stays (4, 8, 0) and that the interval stays 1. The first spawner test shows that the cut interval ends at 0.5 after starting at 1 with a factor of 0.25. A factor of 0 should therefore leave it at 1, whether the cut subtracts or multiplies.

For the drops in that new test, the one-second interval over 4 s probably allows at most five. With the umbrella coming sixth, no umbrella has appeared yet. The sweep test already shows one drop within 1 s of a free end, so at least one bomb exists. I assert that range, 1 to 5, and not an exact count, because the first drop could come at time zero or after one interval. I also apply the same all-clones parent and position check here.

The sweep test checks the x position once, after the last of 111 frames, against `4 + PingPong((Time.time - Time.deltaTime) * 3, 20)`. A sweep that stuck for a few frames and caught up would pass. So would one driven straight from `Time.time`, which is probably how it works. I turn the final 50 frames after the exit into a loop that checks that same formula after each frame.

I deliberately keep the per-frame formula out of the 60 occupied frames. If the movement were skipped while the end is busy, an absolute-time formula would still match at the end but not during those frames. The present lines do not settle that either way. After the exit, the end's flag is clear and the comment's arithmetic still applies: 111 frames give 2.22, so x is about 10.6.

The EndPoint test covers a coin entering and a nobstaculo staying and leaving. It never covers the Enemigo tag, even though the title names it. It also never checks the Stay path for a non-matching tag. I add three checks after the existing ones. An Enemigo entering sets `colisiona`. A different Enemigo leaving clears it, matching the existing "different object with the same tag" pattern. A coin staying leaves it false. All three follow from the title and from how the sweep test uses Enter, Stay and Exit with an Enemigo bomb.

For CaerScript the test jumps 300 frames and reads the bomb at y -2 and its shadow at scale 0.9. The title speaks of a growing shadow, yet growth is never observed. Only the final size is. I replace the block with a loop that asserts three things:
- The bomb's y never increases from one frame to the next.
- Once `GameObject.Find("sombra(Clone)")` returns something, its x scale never drops below the previous frame's.
- The shadow's x stays at 2, the bomb's x, which is also what the later position assert expects.

I compare against null rather than rely on the implicit bool, since the header only promises that bool after a Destroy. The loop variable gets its own name because `sombra` is declared later in the method's outer scope.

explotarConTemporizador is only tried with `timeOut = 5`. Whether the lifetime really follows the setting is untested. A hard-coded five would pass. I make it a Theory over 1, 5 and 20. The rule stays the one the comment states: the object outlives `timeOut` frames and is gone after frame `timeOut + 1`. The 5 case keeps the original assertions exactly. After it disappears I run three more frames and check that there is still exactly one explosion. That shows the swap happens once and the destroyed object does not keep firing. timeOut 1 is the risky edge. If the counter starts oddly, it is the case that shows it, which is why it is there.

The spawnCoins test checks three coins after 31 frames with `timeToSpawn = 10`. That count holds whether coins fall on frames 10, 20 and 30 or on 11, 21 and 31, and I keep that test. The new Theory, for 10 and 4, runs 61 frames one at a time. It requires the count to rise by at most one per frame and consecutive coins to be exactly `timeToSpawn` frames apart. It also requires the final count to be 61 divided by `timeToSpawn`, using integer division.

Both possible schedules give the same answers, so the count check does not depend on which one is used. With 10, drops at 10 through 60 or at 11 through 61 both give 6, which is 61 / 10. With 4, drops at 4 through 60 or at 5 through 61 both give 15, which is 61 / 4.

For seguirComoSombra, the existing lines show the shadow taking x 2 with y kept at -4, scale 1 at object y 0, and y-scale 0.2 at object y 5. I add four checks:
- The x scale is also 0.2 at y 5.
- Moving the object to (-3, 0, 0) brings the shadow to (-3, -4, 0).
- The scale returns to 1 at that height.
- The shadow is still alive before the object is destroyed.

That last check makes the final assertion prove the removal is tied to the object, not to time. All four rest on the scale probably being a function of the object's height.

vueloDeParaguasRoto moves 0.4 right and 0.075 down in two frames, survives 24 frames, and is gone after the 25th. A drop of 0.025·k on frame k fits all of that. Two frames give 0.025 + 0.05 = 0.075. Twenty-four frames give 0.0125·24·25 = 7.5, still above -8. Twenty-five give 8.125, below it. That also fits "falls faster".

So the 22-frame block becomes a loop with two checks each frame and one after it:
- x gains 0.2, to three places.
- The frame's drop is strictly larger than the previous one. From frame 4 on this is compared against the previous drop, and frame 3 only needs to be positive.
- After the loop, y has not yet passed -8.

I add nothing about rotation. A quaternion's z is not linear in the angle, so the two-frame value says nothing about later frames.

movimientoEscalaBounce reaches an x scale of 2 after 11 frames. I check each frame that the scale never shrinks over those 11. That is the "stretches" half of its name. I do not pin individual values, because whether the first frame already adds a tenth is not clear from the single end value.

Everything here is xUnit calls, `Theory` and `InlineData` plus those already in use: `InRange`, `All`, the float precision overload, plus `Copias`, `Objeto`, `Spawner` and `Host`. No new usings are needed. Comments that describe a loop are written for the loop. The existing comments about 200 frames, 111 frames and the 25-frame lifetime stay true.

@@ -30,7 +30,16 @@
 		var s = Spawner(1, 0.25f);
 		// 200 frames advance time by 4 s; in that span the asserts expect five bombs, one umbrella
 		// and an interval cut from 1 to 0.5.
-		Host.Frames(200);
+		float intervalo = s.secondsBetweenSpawn;
+		for (int i = 0; i < 200; i++) {
+			Host.Frame();
+			// The interval only ever shrinks on the way.
+			Assert.True(s.secondsBetweenSpawn <= intervalo);
+			intervalo = s.secondsBetweenSpawn;
+			// The first five drops are bombs: the umbrella never comes before the sixth.
+			if (Copias("paraguas") > 0)
+				Assert.Equal(5, Copias("bomba"));
+		}
 		Assert.Equal(5, Copias("bomba"));
 		Assert.Equal(1, Copias("paraguas"));
 		Assert.Equal(0.5f, s.secondsBetweenSpawn);
@@ -39,6 +48,32 @@
 		// Setting a parent keeps the world position, so the clone still sits at the spawner's (4,
 		// 8, 0).
 		Assert.Equal(new Vector3(4, 8, 0), bomba.position);
+		// Not just the first: every bomb sits under the parent at the spawner's place.
+		Assert.All(Host.scene.FindAll(g => g.name == "bomba(Clone)"), b => {
+			Assert.Same(s.parent.transform, b.transform.parent);
+			Assert.Equal(new Vector3(4, 8, 0), b.transform.position);
+		});
+	}
+
+	[Fact]
+	public void SpawnOneObject_keeps_its_interval_and_place_without_reduceFactor_or_debeMoverse ()
+	{
+		var s = Spawner(1, 0);
+		// Without debeMoverse the spawner stays put on every frame, and a reduceFactor of 0 never
+		// cuts the interval.
+		for (int i = 0; i < 200; i++) {
+			Host.Frame();
+			Assert.Equal(new Vector3(4, 8, 0), s.transform.position);
+			Assert.Equal(1f, s.secondsBetweenSpawn);
+		}
+		// At one drop a second the 4 s are too short for a sixth drop, so no umbrella has come yet,
+		// and every bomb so far sits under the parent at the spawner's place.
+		Assert.Equal(0, Copias("paraguas"));
+		Assert.InRange(Copias("bomba"), 1, 5);
+		Assert.All(Host.scene.FindAll(g => g.name == "bomba(Clone)"), b => {
+			Assert.Same(s.parent.transform, b.transform.parent);
+			Assert.Equal(new Vector3(4, 8, 0), b.transform.position);
+		});
 	}
 
 	[Fact]
@@ -57,7 +92,12 @@
 		Host.Frames(60, () => s.end.SendMessage("OnTriggerStay2D", bomba));
 		Assert.Equal(0, Copias("bomba"));
 		s.end.SendMessage("OnTriggerExit2D", bomba);
-		Host.Frames(50);
+		for (int i = 0; i < 50; i++) {
+			Host.Frame();
+			// Once the end is free the sweep follows the PingPong on every frame, not only at the
+			// end.
+			Assert.Equal(4 + Mathf.PingPong((Time.time - Time.deltaTime) * 3, 20), s.transform.position.x, 3);
+		}
 		Assert.Equal(1, Copias("bomba"));
 		// The x is 4 plus PingPong of the time before the last increment, since Frame adds
 		// deltaTime after Update; from a time of zero, 111 frames give 2.22, so 2.2 * 3 = 6.6 and
@@ -77,6 +117,14 @@
 		Assert.True(end.colisiona);
 		// A different object with the same tag clears the flag, so no matching enter is needed.
 		end.SendMessage("OnTriggerExit2D", Objeto("roca", "nobstaculo").AddComponent<Collider2D>());
+		Assert.False(end.colisiona);
+		// An Enemigo occupies the end on entering, and another Enemigo leaving frees it again.
+		end.SendMessage("OnTriggerEnter2D", Objeto("bomba", "Enemigo").AddComponent<Collider2D>());
+		Assert.True(end.colisiona);
+		end.SendMessage("OnTriggerExit2D", Objeto("bomba", "Enemigo").AddComponent<Collider2D>());
+		Assert.False(end.colisiona);
+		// A coin staying inside does not count either.
+		end.SendMessage("OnTriggerStay2D", Objeto("coin", "coin").AddComponent<Collider2D>());
 		Assert.False(end.colisiona);
 	}
 
@@ -92,7 +140,20 @@
 		caer.sombraObject = Host.Prefab("sombra");
 		// 300 frames are 6 s: the bomb has come down 30 units, from y 28 to -2, while its shadow
 		// sits near y -4.2 with a scale of 0.9.
-		Host.Frames(300);
+		float y = bomba.transform.position.y, escala = 0;
+		for (int i = 0; i < 300; i++) {
+			Host.Frame();
+			// The bomb never climbs, and once its shadow exists it only grows and stays at the
+			// bomb's x.
+			Assert.True(bomba.transform.position.y <= y);
+			y = bomba.transform.position.y;
+			var actual = GameObject.Find("sombra(Clone)");
+			if (actual != null) {
+				Assert.True(actual.transform.localScale.x >= escala);
+				escala = actual.transform.localScale.x;
+				Assert.Equal(2, actual.transform.position.x, 3);
+			}
+		}
 		var sombra = GameObject.Find("sombra(Clone)");
 		Assert.Equal(-2, bomba.transform.position.y, 3);
 		Assert.Equal(new Vector3(2, -4.204101f, 0), sombra.transform.position);
@@ -111,20 +172,26 @@
 		Assert.InRange(explosion.position.y, -4.2f, -4.0f);
 	}
 
-	[Fact]
-	public void explotarConTemporizador_swaps_itself_half_a_unit_lower_after_timeOut_frames ()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(20)]
+	public void explotarConTemporizador_swaps_itself_half_a_unit_lower_after_timeOut_frames (int timeOut)
 	{
 		var o = Objeto("bomba");
 		o.transform.position = new Vector3(1, 2, 0);
 		var e = o.AddComponent<explotarConTemporizador>();
-		e.timeOut = 5;
+		e.timeOut = timeOut;
 		e.gameObjectToCreate = Host.Prefab("explosion");
-		// With timeOut 5 the object outlives five frames and is gone after the sixth; the
-		// explosion appears at y 2 - 0.5 = 1.5.
-		Host.Frames(5);
+		// The object outlives timeOut frames and is gone after the next one (with 5, it outlives
+		// five and is gone after the sixth); the explosion appears at y 2 - 0.5 = 1.5.
+		Host.Frames(timeOut);
 		Assert.True(o);
 		Host.Frame();
 		Assert.False(o);
+		// The swap happens once: later frames add no second explosion.
+		Host.Frames(3);
+		Assert.Equal(1, Copias("explosion"));
 		Assert.Equal(new Vector3(1, 1.5f, 0), GameObject.Find("explosion(Clone)").transform.position);
 	}
 
@@ -184,6 +251,31 @@
 		});
 	}
 
+	[Theory]
+	[InlineData(10)]
+	[InlineData(4)]
+	public void spawnCoins_keeps_timeToSpawn_frames_between_coins (int cada)
+	{
+		var s = Objeto("monedas").AddComponent<spawnCoins>();
+		s.prefab = Host.Prefab("moneda");
+		s.timeToSpawn = cada;
+		// Each frame adds at most one coin, and consecutive coins come exactly timeToSpawn frames
+		// apart, so 61 frames hold 61 / timeToSpawn of them.
+		int antes = 0, ultima = -1;
+		for (int frame = 1; frame <= 61; frame++) {
+			Host.Frame();
+			int ahora = Copias("moneda");
+			Assert.InRange(ahora - antes, 0, 1);
+			if (ahora > antes) {
+				if (ultima >= 0)
+					Assert.Equal(cada, frame - ultima);
+				ultima = frame;
+			}
+			antes = ahora;
+		}
+		Assert.Equal(61 / cada, antes);
+	}
+
 	[Fact]
 	public void saltar_launches_its_object ()
 	{
@@ -237,6 +329,14 @@
 		objeto.transform.position = new Vector3(2, 5, 0);
 		Host.Frame();
 		Assert.Equal(0.2f, sombra.transform.localScale.y);
+		Assert.Equal(0.2f, sombra.transform.localScale.x);
+		// Back at y 0 and moved to x -3, the shadow follows to (-3, -4) and returns to full scale.
+		objeto.transform.position = new Vector3(-3, 0, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(-3, -4, 0), sombra.transform.position);
+		Assert.Equal(1, sombra.transform.localScale.x);
+		// While its object lives the shadow stays.
+		Assert.True(sombra);
 		UnityEngine.Object.Destroy(objeto);
 		// Two frames: the first destroys the object at its end, and the second lets the shadow see
 		// it gone and remove itself.
@@ -254,7 +354,19 @@
 		Assert.Equal(new Vector3(0.4f, -0.075f, 0), o.transform.localPosition);
 		Assert.Equal(0.2f, o.transform.localRotation.z, 4);
 		// It survives 24 frames and is gone after the 25th.
-		Host.Frames(22);
+		// Each later frame carries it another 0.2 right and drops it further than the frame before.
+		float x = 0.4f, y = -0.075f, caida = 0;
+		for (int i = 0; i < 22; i++) {
+			Host.Frame();
+			var p = o.transform.localPosition;
+			Assert.Equal(x + 0.2f, p.x, 3);
+			Assert.True(y - p.y > caida);
+			caida = y - p.y;
+			x = p.x;
+			y = p.y;
+		}
+		// After 24 frames it has not yet passed -8.
+		Assert.True(o.transform.localPosition.y >= -8);
 		Assert.True(o);
 		Host.Frame();
 		Assert.False(o);
@@ -265,7 +377,13 @@
 	{
 		var o = Objeto("hint");
 		o.AddComponent<movimientoEscalaBounce>();
-		Host.Frames(11);
+		float escala = o.transform.localScale.x;
+		for (int i = 0; i < 11; i++) {
+			Host.Frame();
+			// Over these frames the stretch never shrinks.
+			Assert.True(o.transform.localScale.x >= escala);
+			escala = o.transform.localScale.x;
+		}
 		// Eleven frames bring the x scale to 2; four decimals allow for float rounding.
 		Assert.Equal(2, o.transform.localScale.x, 4);
 	}
